When the playout host is shutting down, or is in a state the workspace reports as "No connection", the other status texts still promise progress. The destination can read "Preparing", and an unconfirmed media runtime or database reads "Waiting", although nothing is on its way. An operator may sit and wait for a host that is going away.

In those two situations, unfinished destination, runtime and database texts should say "Stopping" or "No connection". Confirmed parts keep "Verified" and "Ready", a problem still shows "Error" on the destination, and the texts for all other host states stay as they are.

The destination text has three outcomes: "Configure" when `isReady` holds, "Error" when `hasProblem` holds, and "Preparing" for everything else. That last branch never asks why the host is not ready. The runtime and database texts are narrower still: each is a plain choice on one boolean, `MediaRuntimeVerified` or `DatabaseReady`, and a false value always becomes "Waiting". None of the three fallback texts looks at `snapshot.State`, although the host text is switched on exactly that value.

The result is a panel that can contradict itself. Take a snapshot with state `ShuttingDown`, both booleans false and `hasProblem` false. Today the destination says "Preparing" and both parts say "Waiting", so three texts announce progress in a host that is on its way out. With the new lines all three say "Stopping". If `MediaRuntimeVerified` is true and `DatabaseReady` is false in that same state, today's pair is "Verified" and "Waiting"; afterwards it is "Verified" and "Stopping".

I put the decision in one small function, `DescribePending`, which receives the state and the text that normally means "not yet". It returns "Stopping" for `ShuttingDown`, hands the given text back for `Ready`, `Starting`, `Safe` and `Failed`, and answers "No connection" for anything else. The destination passes "Preparing" and the two parts pass "Waiting", so each keeps its own wording where that wording is still honest. `DescribeComponent` sits on top for the runtime and the database, because they share the same shape: the confirmed text if the flag is set, otherwise the pending one. A tempting shortcut is to reuse `hostStatus` whenever something is unfinished, but that would put "Ready" next to a database that has not come up, which is worse than the present text.

`Failed` and `Safe` need a deliberate choice. With a failed host, "Waiting" is not a great description of the database, but printing "Error" on both parts would blame each of them without evidence, since the state concerns the host as a whole. I would rather leave those texts alone than make a false accusation, and the destination already covers failure through `hasProblem`. Safe mode probably means a host that runs with restrictions, so I can't claim that its parts have stopped coming up. Both states are therefore listed explicitly beside `Ready` and `Starting`, which keeps them out of the catch-all arm.

A confirmed part also keeps its text in every state. "Verified" during a shutdown reports what the snapshot says, and turning it into "Stopping" would discard information. The order on the destination matters as well: `hasProblem` is tested before the pending branch, so a snapshot that is shutting down and also counts as a problem continues to show "Error". Only the last branch changes. The catch-all arm follows the rule the host text already documents, where an unmatched state reads "No connection". The two switches now have to agree on that, so the comment above the host text should point to the second one for whoever adds a state later.

For callers nothing changes in shape. `PlayoutWorkspaceViewModel` calls `FromSnapshot` with a snapshot in two places, one of them a retained one, and both calls compile as before and receive the same record with the same members. What they notice is different text in the two situations described. The stopping and no-connection wording uses the resource keys `playoutStatusStopping` and `playoutStatusUnavailable`; the host text probably looks up the same pair, so I expect no new translations, though that is worth confirming in the resource files. The header comment also has to change, because it says the runtime and database texts each read only their own field.

A test should run over the states with both booleans false and check the destination, runtime and database texts together: "Stopping" for `ShuttingDown`, "No connection" for a value outside the five named states, and "Waiting" on the parts for the other four. A second case should set one boolean during shutdown and expect "Verified" or "Ready" to survive. A third should combine `ShuttingDown` with critical severity, which I expect to set `hasProblem`, and pin "Error" on the destination, so that the order of the branches can't be swapped unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Turns a host snapshot into display-ready flags and localized status strings through one static
  * call, FromSnapshot. Each text is looked up by resource key with an English fallback. The
- * readiness and problem flags are computed first and then choose the destination text, while the
- * host, runtime and database texts each read their own snapshot field.
+ * readiness and problem flags are computed first and then choose the destination text. The host
+ * text reads the state alone. The runtime and database texts read their own flag first. Whatever is
+ * still pending while the host is stopping or out of reach says so instead of promising progress.
  */
 namespace LantaNix.UI.ViewModels;
 
@@ -36,9 +37,10 @@
             ? Localization.Get("playoutStatusConfigure", "Configure")
             : hasProblem
                 ? Localization.Get("playoutStatusFailed", "Error")
-                : Localization.Get("playoutStatusPreparing", "Preparing");
+                : DescribePending(snapshot.State, Localization.Get("playoutStatusPreparing", "Preparing"));
 
-        // Any state not matched above falls through to "No connection".
+        // Any state not matched by a named arm falls through to "No connection". DescribePending
+        // follows the same rule, so a state that gets its own arm here needs a decision there too.
         var hostStatus = snapshot.State switch
         {
             LantaNix.Playout.Contracts.Host.HostOperationalState.Ready => Localization.Get("playoutStatusReady", "Ready"),
@@ -57,7 +59,38 @@
             DestinationStatusText: destinationStatus,
             HostStatusText: hostStatus,
             HostStatusDetails: PlayoutHostCodes.TryLocalize(snapshot.StatusCode) ?? snapshot.StatusMessage,
-            RuntimeStatusText: snapshot.MediaRuntimeVerified ? Localization.Get("playoutStatusVerified", "Verified") : Localization.Get("playoutStatusWaiting", "Waiting"),
-            DatabaseStatusText: snapshot.DatabaseReady ? Localization.Get("playoutStatusReady", "Ready") : Localization.Get("playoutStatusWaiting", "Waiting"));
+            RuntimeStatusText: DescribeComponent(
+                snapshot.State,
+                snapshot.MediaRuntimeVerified,
+                Localization.Get("playoutStatusVerified", "Verified")),
+            DatabaseStatusText: DescribeComponent(
+                snapshot.State,
+                snapshot.DatabaseReady,
+                Localization.Get("playoutStatusReady", "Ready")));
     }
+
+    // A confirmed component keeps its own text in every host state; only a missing confirmation is
+    // described by what the host is doing.
+    private static string DescribeComponent(
+        LantaNix.Playout.Contracts.Host.HostOperationalState state,
+        bool isConfirmed,
+        string confirmedText) =>
+        isConfirmed
+            ? confirmedText
+            : DescribePending(state, Localization.Get("playoutStatusWaiting", "Waiting"));
+
+    // Safe and Failed keep the pending text on purpose: they describe the host as a whole and do
+    // not tell which component is affected.
+    private static string DescribePending(
+        LantaNix.Playout.Contracts.Host.HostOperationalState state,
+        string pendingText) =>
+        state switch
+        {
+            LantaNix.Playout.Contracts.Host.HostOperationalState.ShuttingDown => Localization.Get("playoutStatusStopping", "Stopping"),
+            LantaNix.Playout.Contracts.Host.HostOperationalState.Ready
+                or LantaNix.Playout.Contracts.Host.HostOperationalState.Starting
+                or LantaNix.Playout.Contracts.Host.HostOperationalState.Safe
+                or LantaNix.Playout.Contracts.Host.HostOperationalState.Failed => pendingText,
+            _ => Localization.Get("playoutStatusUnavailable", "No connection")
+        };
 }
